A Graph client can only be built around one access token string, and it sends that string for as long as it lives. Work that outlasts the token, such as a long upload or sync, starts to fail partway, and the only remedy is to build another client. Let a caller create a client that obtains its token afresh for each request. If no token is available at that moment, the request should fail with a clear error and not be sent. A missing token supplier should be rejected up front. Callers that pass a plain token string must see no difference.

CreateClient takes a string, rejects null and the empty string, and then closes over that string in the callback it hands to DelegateAuthenticationProvider. The callback runs when a request is authenticated, but it has nothing to decide: it formats the captured accessToken into an Authorization header and returns a completed task. The comment there says so openly, since a new token needs a new client.

That is fine for a client that makes a couple of calls and goes away. It is awkward for anything longer. The OneDrive uploader and the locations sync both build their client from a token string, and both are the sort of work that can probably run past a token's lifetime. Once the token expires, every further request carries the dead value, and the caller has to notice, fetch another token and rebuild the client in the middle of its work.

The hook for doing better is already in place. The authentication callback is invoked with the request and returns a Task, so it can wait for a token just as well as it can use a stored one. I therefore want an overload of CreateClient that accepts a Func<Task<string>> and calls it inside that callback. The string version keeps its signature and its ArgumentException, then delegates with a function that always returns the captured token. That leaves one place where the HttpClient, the pipeline and the base URL are put together.

I considered a settable token on some wrapper around the client, but then the caller has to know when to set it, which is the same burden in another shape. I also considered a handler in the pipeline that writes the Authorization header. That would spread authentication over two mechanisms, and CreatePipeline is also used directly by the authentication helper, which has no use for a Graph token there. Staying with the existing provider keeps CreatePipeline's behaviour exactly as it is.

Take a fixed token "abc". Today every request gets the header value "bearer abc". Under the new lines the string overload wraps it in Task.FromResult, the callback awaits an already completed task and writes "bearer abc" again. Now suppose a token service would give "t1" for the first request and "t2" for the second. Today the caller must pick one when creating the client, so both requests say "bearer t1". With the callback overload the first says "bearer t1" and the second "bearer t2", from the same client.

An empty result needs its own answer. The string overload can refuse an empty token before any handler is built, but a supplier's result is only known when a request is being prepared. AuthenticationHeaderValue with a null or empty parameter turns into just "bearer", so without a check the request would go out and come back as a puzzling authorization failure. I throw InvalidOperationException there instead, because no argument is wrong at that point. The supplier itself can be checked early, so a null one raises ArgumentNullException from CreateClient before the transport is created.

If the supplier throws, whether directly or through its task, the async callback turns that into a faulted task, and the header is never written. I let the exception pass through unchanged, because the caller's own sign-in code knows best what it means. This relies on DelegateAuthenticationProvider passing the callback's task on so that it gets awaited. It probably does, since it accepts a callback returning a Task, but it deserves checking: today's callback always returns a completed task, which would hide a provider that forgot to wait.

Retries need a word as well. The provider is given to GraphServiceClient and not to the pipeline, so the retry handler repeats a request with the header it already has. A token that expires during a long back-off is therefore not replaced for that one request, while the next request does ask again. I accept that limit, and I want it recorded beside the retry handler, because someone reading "for every request" could otherwise assume it also covers every attempt.

I deliberately do not keep the last token between requests. How long a token stays valid is something the supplier knows and this factory does not, and a sign-in library normally has its own store for that. The consequence is that the supplier should be cheap to call and must tolerate overlapping calls when a client sends requests in parallel, so the comment on the overload says both. The continuation only touches the request's headers, so ConfigureAwait(false) is safe and avoids tying a desktop caller's UI thread to it.

Tests should pin down that a supplier yielding "t1" then "t2" is asked once per request and that the two values arrive in order. They should also show that an empty result raises InvalidOperationException and nothing reaches the transport, and that a null supplier is refused at creation. For the string overload, null and "" must still raise ArgumentException, and two requests must both carry the same token. Overload resolution is no concern for the existing string callers; only a bare null literal would become ambiguous, and that call could never succeed anyway.

@@ -1,8 +1,9 @@
 /*
  * Builds Graph clients whose requests pass through a pipeline: a handler that stamps a fixed ISV
  * User-Agent, then a retry handler, then the supplied transport. CreateClient wraps that pipeline
- * in an HttpClient and attaches the given bearer token to each request, using the base URL from
- * UserSettings. CreatePipeline can also be used on its own with any inner handler.
+ * in an HttpClient and attaches a bearer token to each request, using the base URL from
+ * UserSettings. The token is either one fixed string or the result of a callback that is asked
+ * again for every request. CreatePipeline can also be used on its own with any inner handler.
  */
 using Microsoft.Graph;
 using Microsoft.Graph.Models;
@@ -32,6 +33,8 @@
             return $"ISV|Jalroro|{IsvAppName}/{assemblyVersion}";
         }
 
+        // Creates a client that sends the same token with every request. This suits work that ends
+        // before the token expires; longer work should use the overload that takes a callback.
         public static GraphServiceClient CreateClient(string accessToken)
         {
             // Both null and "" are rejected before any handler is built.
@@ -40,16 +43,38 @@
                 throw new ArgumentException("A Graph access token is required.", nameof(accessToken));
             }
 
+            // The token is captured once, so every request from this client uses it.
+            return CreateClient(() => Task.FromResult(accessToken));
+        }
+
+        // Creates a client that asks accessTokenSource for a token each time it prepares a request,
+        // so one client can outlive a single token. Nothing is remembered between requests: the
+        // source should be cheap to call while its token is still valid, and it must tolerate
+        // overlapping calls if the client is used for parallel requests.
+        public static GraphServiceClient CreateClient(Func<Task<string>> accessTokenSource)
+        {
+            // Only the source itself can be checked here; its result is checked per request.
+            if (accessTokenSource == null)
+            {
+                throw new ArgumentNullException(nameof(accessTokenSource));
+            }
+
             // Passing true makes disposing the HttpClient also dispose the whole handler chain.
             return new GraphServiceClient(
                 new HttpClient(CreatePipeline(new HttpClientHandler()), true),
-                new DelegateAuthenticationProvider(requestMessage =>
+                new DelegateAuthenticationProvider(async requestMessage =>
                 {
-                    // The token is captured once, so every request from this client uses it; a new
-                    // token needs a new client.
+                    var accessToken = await accessTokenSource().ConfigureAwait(false);
+
+                    // An empty token would leave a bare "bearer" header, so fail before sending.
+                    if (string.IsNullOrEmpty(accessToken))
+                    {
+                        throw new InvalidOperationException(
+                            "The Graph access token source returned no token.");
+                    }
+
                     requestMessage.Headers.Add("Authorization",
                         new AuthenticationHeaderValue("bearer", accessToken).ToString());
-                    return Task.CompletedTask;
                 }),
                 global::Common.Registry.UserSettings.GraphBaseUrl
             );
@@ -63,7 +88,9 @@
             }
 
             // The User-Agent handler wraps the retry handler, so the header is set before the
-            // retry handler sees the request.
+            // retry handler sees the request. A retried request keeps the Authorization header it
+            // came with: the client sets that header before the pipeline runs, so a retry does not
+            // ask for a new token.
             var retryHandler = new RetryHandler(new RetryHandlerOption()) { InnerHandler = innerHandler };
             return new UserAgentHandler(BuildIsvUserAgent(), retryHandler);
         }
